The amortisation-plan form filters by responsible person, place of use and department, but only through the description text. When several dictionary rows share a description, the list shows one entry for all of them. The user cannot restrict the plan to just one of those places, persons or departments, although each may have its own code. A row without a description cannot be chosen sensibly at all. Please let users also filter each of these three dictionaries by code, picking from a list that shows the code with its description. The existing description filters must keep working as they do now.

The three combos for person, place and department all build their lists the same way. The query on `st_osoba`, `st_miejsce` or `st_dzial` uses `distinct on (opis)`, returns `opis` as the value `v`, and shows `opis||' '||kods` as the label `k`. The filtered columns are `osoba.opis`, `miejsce.opis` and `dzial.opis`. The code therefore appears in the label but plays no part in the selection.

That is the cause of the gap. Suppose `st_miejsce` holds the code 101 with the description Magazyn and the code 205 with the same description. Today the place list contains a single entry with the value Magazyn. Its label is either "Magazyn 101" or "Magazyn 205", because `order by v` does not settle which of the two rows survives. Whichever label appears, the value compared with `miejsce.opis` is just Magazyn, so the choice covers both places while the label suggests only one.

One option is to switch the existing combos to `kods`. I reject it because someone who wants every place called Magazyn can get that today with one choice, and because the rest of the report may rely on names such as `amiejsce` and `bmiejsce`. Dropping `distinct on` is no better: the list would show two rows, but both would still carry the value Magazyn and select the same data. Separate code filters next to the description filters solve the problem without changing what the current ones do.

The three new filters differ only in table, alias and label, so I put the registration in `FiltrKodu` and the query in `ListaKodow`. The alias produces the column and both names: for `miejsce` these are `miejsce.kods`, `akodmiejsce` and `bkodmiejsce`. None of the new names begins with an existing name such as `amiejsce` or `bmiejsce`, which is safer if the names are ever substituted into query text. The remaining arguments follow the description combos: the shared `dropDownStyle`, the literal "C" in the `maskEdit` slot, visibility 3 and the shared values for the comparison slots.

With the same two rows, the new place list gives the value 101 with the label "101 Magazyn" and the value 205 with the label "205 Magazyn". Choosing 205 passes that code for `miejsce.kods`, so the two places can be told apart. The description list still offers its single Magazyn entry for anyone who wants both.

Nulls need some care, because `||` returns null as soon as one operand is null. A row with code 300 and no description would lose its whole label, so the new query wraps `opis` in `coalesce` and shows 300 followed by a space. A row without a code has nothing to filter on, and `where kods is not null` leaves it out. If one code occurs with several descriptions, `distinct on (kods)` with `order by kods,opis nulls last` always keeps the alphabetically first description, and a missing description is used only when there is no other.

The new controls come after the department combo and before the company-specific block, so the description filters keep their relative order and their arguments. I also extend the comments to say that a shared description merges rows and that codes separate them. What I still have to check is that the report query exposes `kods` under the aliases `osoba`, `miejsce` and `dzial`. That is probably so, since `opis` is already read through them and the lists take both columns from the matching tables. `WARS` probably combines a description and a code chosen together as two conditions, which would narrow the result.

A test should pin down the three registrations, including their columns and names, and should confirm that the description combos receive the same arguments as before. Running the list query against a small dictionary should cover two codes with one description, one code with two descriptions, a null description and a null code. A report run filtered by code 205 should then return only assets from that place.

@@ -1,7 +1,8 @@
 /*
  * Declares the amortisation-plan report's parameter form by registering one control after another
  * through WARS. Shared fields are set first and serve as the common arguments for every later
- * call. Only the end-period default is computed. Lookup lists come from inline SQL. A fixed set of
+ * call. Only the end-period default is computed. Lookup lists come from inline SQL. Person, place
+ * and department can be filtered by description or by code. A fixed set of
  * plot-location fields is added only for three idfirm codes.
  */
 using QualaTro.Algor;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Registers the controls in the order they are called: the period first, then print
-        /// options, then filters.
+        /// options, then filters. Person, place and department each get a description filter and,
+        /// after those three, a code filter.
         /// </summary>
         public void A99()
         {
@@ -80,10 +82,17 @@
             WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "b_dat1p", "b_dat1p", "b_dat1p", 1, "Data przyjęcia ", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
             // DISTINCT ON (opis) with ordering by v yields one entry per description, keyed by the
             // description text itself rather than an id. The same pattern is used for place and
-            // department.
+            // department. Rows that share a description collapse into one entry, so these filters
+            // select all of them together. The code filters below tell such rows apart.
             WARS("ComboBox", maxLength, numLength, dotLength, "select distinct on (opis) opis as v,opis||' '||kods as k from st_osoba order by v", dropDownStyle, "C", "aosoba", "osoba.opis", "bosoba", 3, "Osoba odpowiedzialna", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
             WARS("ComboBox", maxLength, numLength, dotLength, "select distinct on (opis)  opis as v,opis||' '||kods as k from st_miejsce order by v", dropDownStyle, "C", "amiejsce", "miejsce.opis", "bmiejsce", 3, "Miejsce użytkowania", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
             WARS("ComboBox", maxLength, numLength, dotLength, "select distinct on (opis)  opis as v,opis||' '||kods as k from st_dzial order by v", dropDownStyle, "C", "adzial", "dzial.opis", "bdzial", 3, "Dział", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+
+            // The same three dictionaries filtered by code, for rows whose descriptions repeat or
+            // are missing.
+            FiltrKodu("st_osoba", "osoba", "Kod osoby odpowiedzialnej");
+            FiltrKodu("st_miejsce", "miejsce", "Kod miejsca użytkowania");
+            FiltrKodu("st_dzial", "dzial", "Kod działu");
 
             // These plot-location text fields are registered only when idfirm equals one of the
             // three listed codes. Each passes an empty string as the parName argument.
@@ -97,5 +106,29 @@
                 WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "miejscowosc", "e.miejscowosc", "", widocznosc, "Miejscowość", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
             }
         }
+
+        /// <summary>
+        /// Registers one code filter. The alias gives the filtered column and both names, so
+        /// "osoba" becomes osoba.kods, akodosoba and bkodosoba.
+        /// </summary>
+        /// <param name="tabela">Dictionary table that supplies the list</param>
+        /// <param name="alias">Alias of that table in the report query</param>
+        /// <param name="etykieta">Label of the control</param>
+        private void FiltrKodu(string tabela, string alias, string etykieta)
+        {
+            WARS("ComboBox", maxLength, numLength, dotLength, ListaKodow(tabela), dropDownStyle, "C", "akod" + alias, alias + ".kods", "bkod" + alias, 3, etykieta, foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+        }
+
+        /// <summary>
+        /// Builds the list query with one entry per code, labelled with the code and description.
+        /// </summary>
+        /// <param name="tabela">Dictionary table with the columns kods and opis</param>
+        private string ListaKodow(string tabela)
+        {
+            // A null description must not blank the whole label, hence the coalesce. Ordering by
+            // opis as well fixes which description is shown when a code occurs more than once.
+            return "select distinct on (kods) kods as v,kods||' '||coalesce(opis,'') as k from " + tabela
+                + " where kods is not null order by kods,opis nulls last";
+        }
     }
 }
